A plugin's settings or hotkey page can only be removed by name, and removal takes whatever entry is registered under that name at the time. If a plugin is reloaded, or a second component registers under the same name, an older component tearing itself down wipes out the newer page. Registering should hand back something the caller can use to remove only the entry it created, and it should do nothing once that entry has been replaced. Name-based removal and all existing ordering and event behaviour should stay as they are.

Today the registry keeps two dictionaries keyed by plugin name with an ordinal, case-insensitive comparer. Register and RegisterHotkeys write through the indexer, so a second registration under the same name silently replaces the first. Unregister and UnregisterHotkeys take only the name and call Remove on the dictionary, so they remove whatever happens to be stored there.

That pairing is where the weakness is. Ownership of an entry exists only as a name, and names are shared on purpose because replacement is a documented feature. Suppose a plugin instance registers "Audio", is reloaded, and the new instance registers "Audio" again. If the old instance's cleanup then calls Unregister("Audio"), it removes the new instance's page, fires RegistrationsChanged, and the settings window loses a tab that should be there. The caller cannot tell its own entry from a newer one, because Register returns nothing.

The natural fix is to return a handle from the register methods. Disposing the handle removes the entry only if the dictionary still holds the exact PluginSettingsRegistration instance that the call created. I compare with ReferenceEquals and not with Equals. PluginSettingsRegistration is built from a positional constructor and is probably a record, and two registrations made with the same name, tab and delegate would compare equal by value even though they come from separate calls. Identity is the right notion of "my registration". The handle is an IDisposable, so callers can hold it beside their other plugin resources and release it with them. A second Dispose is a no-op, which I get from an Interlocked.Exchange flag.

Changing the return type from void to IDisposable is source-compatible for direct calls. Every existing statement that calls Register or RegisterHotkeys and ignores the result still compiles and behaves as before. The argument checks, the replacement semantics, and the event that fires on every register call, replacements included, all stay. Unregister and UnregisterHotkeys keep their signatures and meaning, with the blank-name early return of false and the event raised only on an actual removal. Their comment now points out that they remove by name regardless of owner and that the handle is the owner-safe way.

I considered a name-plus-registration overload of Unregister. But the caller would have to keep the registration object somewhere, and Register never gave it one. A handle also fits better with how plugins usually tear down. A version counter per name would work as well, but it adds a second piece of per-entry state to keep in sync under the lock, while the instance already stored in the dictionary serves as its own token.

Adding the handle to both registries would copy the same logic a third and fourth time, since the two halves are already near duplicates. So I rewrite the shared part around private helpers that take the target dictionary and a raise callback. Snapshot does the locked OrderBy TabName / ThenBy PluginName copy. Add validates, stores, raises and returns the handle. Remove holds the name-based removal. Events can't be passed as values, so two small static methods, RaiseRegistrationsChanged and RaiseHotkeyRegistrationsChanged, wrap the invocations with the same null sender and EventArgs.Empty as today. The argument checks move into Add but keep the parameter names pluginName, tabName and createControl, so the ParamName on any ArgumentException is unchanged.

The handle is a private nested class. It keeps the dictionary it belongs to, the plugin name, the registration instance and the raise callback. Because it is nested, it can lock the same SyncRoot, so the check and the removal happen atomically with respect to Register and Unregister. As before, the event is raised after the lock is released, and only when something was removed. A handle from the general registry only ever touches RegistrationsByPlugin and RegistrationsChanged, and a hotkey handle only the hotkey pair, so a plugin holding one entry in each can release them independently.

Casing is the edge case worth thinking about. The handle looks up by the name the caller passed, and the dictionary compares case-insensitively. So a handle from Register("Audio", ...) still finds an entry that was later replaced through Register("audio", ...). It then sees a different instance there and leaves it alone, which is exactly right. If the entry was already removed by name, TryGetValue fails and Dispose does nothing and raises nothing.

Two examples. Register("Audio", "Sound", f) returns h1, then Register("audio", "Sound", g) replaces the value. With the current code the only removal path is Unregister("Audio"), which returns true, removes the g page and fires RegistrationsChanged. With the new code, h1.Dispose() finds g's registration under the key, sees it is not the instance h1 holds, removes nothing and fires nothing, so Registrations still lists the Sound/audio page. In the second case, Register("Audio", "Sound", f) returns h1 and nothing replaces it. h1.Dispose() removes the entry and fires RegistrationsChanged once, and a second h1.Dispose() does nothing.

The file header and the RegisterHotkeys summary describe how entries come and go, so they need updating to mention the handle. The sorting comment moves onto the one-line Registrations getter unchanged, because the behaviour it describes is unchanged.

Tests should pin down several things. Disposing a handle removes its own entry and raises the matching event exactly once. Disposing after a replacement, including one made with a name that differs only in case, leaves the replacement and raises nothing. Double dispose is harmless. A hotkey handle never affects the general registry, and the reverse holds too. Unregister by name still removes a replaced entry, returns false for blank names, and raises only on removal. Register still throws the same ArgumentException types for blank names and a null factory.

Any code that uses Register as a method group for a void-returning delegate would stop compiling. Nothing in the program appears to do that, but it still has to be checked before relying on it.

@@ -2,8 +2,9 @@
  * Keeps two registries of plugin settings pages, one for general settings and one for hotkeys,
  * each mapping a plugin name to its tab name and a factory that builds the page's UserControl.
  * Callers register or unregister entries, and listeners to the matching change event re-read the
- * sorted snapshot lists. One lock guards both dictionaries, and events are raised after it is
- * released.
+ * sorted snapshot lists. Registering returns a handle whose disposal removes that exact entry and
+ * leaves any later replacement under the same plugin name alone. One lock guards both
+ * dictionaries, and events are raised after it is released.
  */
 using System.Windows.Controls;
 
@@ -23,99 +24,145 @@
 
     public static IReadOnlyList<PluginSettingsRegistration> Registrations
     {
-        get
-        {
-            // Returns a sorted copy, so later changes don't affect callers holding it. Sorting is
-            // by tab, then plugin: tab "b"/plugin "A" comes after tab "a"/plugin "Z".
-            lock (SyncRoot)
-                return RegistrationsByPlugin.Values
-                    .OrderBy(registration => registration.TabName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(registration => registration.PluginName, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-        }
+        // Returns a sorted copy, so later changes don't affect callers holding it. Sorting is
+        // by tab, then plugin: tab "b"/plugin "A" comes after tab "a"/plugin "Z".
+        get => Snapshot(RegistrationsByPlugin);
     }
 
     public static IReadOnlyList<PluginSettingsRegistration> HotkeyRegistrations
     {
-        get
-        {
-            lock (SyncRoot)
-                return HotkeyRegistrationsByPlugin.Values
-                    .OrderBy(registration => registration.TabName, StringComparer.OrdinalIgnoreCase)
-                    .ThenBy(registration => registration.PluginName, StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-        }
+        get => Snapshot(HotkeyRegistrationsByPlugin);
     }
 
-    public static void Register(string pluginName, string tabName, Func<UserControl> createControl)
+    /// <summary>
+    /// Adds or replaces the settings page for a plugin. Disposing the returned handle removes the
+    /// page again, but only while it is still the registration this call created.
+    /// </summary>
+    public static IDisposable Register(string pluginName, string tabName, Func<UserControl> createControl)
+    {
+        return Add(RegistrationsByPlugin, pluginName, tabName, createControl, RaiseRegistrationsChanged);
+    }
+
+    public static bool Unregister(string pluginName)
+    {
+        // Unlike Register, a blank name returns false rather than throwing. This removes whatever
+        // is registered under the name, even an entry another caller replaced it with; dispose the
+        // handle from Register to remove only your own entry.
+        return Remove(RegistrationsByPlugin, pluginName, RaiseRegistrationsChanged);
+    }
+
+    /// <summary>
+    /// Follows the same rules as Register but uses the hotkey dictionary and event, so a plugin can
+    /// hold one entry in each registry. A hotkey handle never removes the general entry, and the
+    /// reverse holds too.
+    /// </summary>
+    public static IDisposable RegisterHotkeys(string pluginName, string tabName, Func<UserControl> createControl)
+    {
+        return Add(HotkeyRegistrationsByPlugin, pluginName, tabName, createControl, RaiseHotkeyRegistrationsChanged);
+    }
+
+    public static bool UnregisterHotkeys(string pluginName)
+    {
+        return Remove(HotkeyRegistrationsByPlugin, pluginName, RaiseHotkeyRegistrationsChanged);
+    }
+
+    private static void RaiseRegistrationsChanged() => RegistrationsChanged?.Invoke(null, EventArgs.Empty);
+
+    private static void RaiseHotkeyRegistrationsChanged() => HotkeyRegistrationsChanged?.Invoke(null, EventArgs.Empty);
+
+    private static IReadOnlyList<PluginSettingsRegistration> Snapshot(
+        Dictionary<string, PluginSettingsRegistration> registrations)
+    {
+        lock (SyncRoot)
+            return registrations.Values
+                .OrderBy(registration => registration.TabName, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(registration => registration.PluginName, StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+    }
+
+    private static IDisposable Add(
+        Dictionary<string, PluginSettingsRegistration> registrations,
+        string pluginName,
+        string tabName,
+        Func<UserControl> createControl,
+        Action raiseChanged)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(pluginName);
         ArgumentException.ThrowIfNullOrWhiteSpace(tabName);
         ArgumentNullException.ThrowIfNull(createControl);
 
+        var registration = new PluginSettingsRegistration(
+            pluginName,
+            tabName,
+            createControl);
         lock (SyncRoot)
         {
             // The indexer replaces any earlier registration for this plugin instead of throwing on
             // a duplicate.
-            RegistrationsByPlugin[pluginName] = new PluginSettingsRegistration(
-                pluginName,
-                tabName,
-                createControl);
+            registrations[pluginName] = registration;
         }
         // Fires on every call, including replacements, with a null sender because the class is
         // static.
-        RegistrationsChanged?.Invoke(null, EventArgs.Empty);
+        raiseChanged();
+        return new RegistrationHandle(registrations, pluginName, registration, raiseChanged);
     }
 
-    public static bool Unregister(string pluginName)
-    {
-        // Unlike Register, a blank name returns false rather than throwing.
-        if (string.IsNullOrWhiteSpace(pluginName))
-            return false;
-
-        bool removed;
-        lock (SyncRoot)
-            removed = RegistrationsByPlugin.Remove(pluginName);
-
-        // Listeners are notified only when an entry was actually removed.
-        if (removed)
-            RegistrationsChanged?.Invoke(null, EventArgs.Empty);
-
-        return removed;
-    }
-
-    /// <summary>
-    /// Follows the same rules as Register but uses the hotkey dictionary and event, so a plugin can
-    /// hold one entry in each registry.
-    /// </summary>
-    public static void RegisterHotkeys(string pluginName, string tabName, Func<UserControl> createControl)
-    {
-        ArgumentException.ThrowIfNullOrWhiteSpace(pluginName);
-        ArgumentException.ThrowIfNullOrWhiteSpace(tabName);
-        ArgumentNullException.ThrowIfNull(createControl);
-
-        lock (SyncRoot)
-        {
-            HotkeyRegistrationsByPlugin[pluginName] = new PluginSettingsRegistration(
-                pluginName,
-                tabName,
-                createControl);
-        }
-        HotkeyRegistrationsChanged?.Invoke(null, EventArgs.Empty);
-    }
-
-    public static bool UnregisterHotkeys(string pluginName)
+    private static bool Remove(
+        Dictionary<string, PluginSettingsRegistration> registrations,
+        string pluginName,
+        Action raiseChanged)
     {
         if (string.IsNullOrWhiteSpace(pluginName))
             return false;
 
         bool removed;
         lock (SyncRoot)
-            removed = HotkeyRegistrationsByPlugin.Remove(pluginName);
+            removed = registrations.Remove(pluginName);
 
+        // Listeners are notified only when an entry was actually removed.
         if (removed)
-            HotkeyRegistrationsChanged?.Invoke(null, EventArgs.Empty);
+            raiseChanged();
 
         return removed;
     }
+
+    private sealed class RegistrationHandle : IDisposable
+    {
+        private readonly Dictionary<string, PluginSettingsRegistration> _registrations;
+        private readonly string _pluginName;
+        private readonly PluginSettingsRegistration _registration;
+        private readonly Action _raiseChanged;
+        private int _disposed;
+
+        public RegistrationHandle(
+            Dictionary<string, PluginSettingsRegistration> registrations,
+            string pluginName,
+            PluginSettingsRegistration registration,
+            Action raiseChanged)
+        {
+            _registrations = registrations;
+            _pluginName = pluginName;
+            _registration = registration;
+            _raiseChanged = raiseChanged;
+        }
+
+        public void Dispose()
+        {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                return;
+
+            bool removed = false;
+            lock (SyncRoot)
+            {
+                // Only the registration this handle created is removed; a newer one that replaced
+                // it under the same plugin name stays.
+                if (_registrations.TryGetValue(_pluginName, out var current)
+                    && ReferenceEquals(current, _registration))
+                    removed = _registrations.Remove(_pluginName);
+            }
+
+            if (removed)
+                _raiseChanged();
+        }
+    }
 }
